A surface tree opened read-only does not stay read-only. Asking it for its root, first leaf or last leaf gives back a writable node, and so does stepping from any node to the next or previous leaf or to its north, south, east or west neighbour. Code that only inspects a surface's tree can therefore alter it by accident, without any error.

Please give callers of the tree and node classes a way to make each of these moves and receive a read-only node, with null where no node exists. The existing calls must keep returning what they return today.

The comment at the top sets out the contract: members that change state throw ConstException when m_ptr is null, so a wrapper built from a (ptr, owner) constructor is a read-only view. That promise is only useful if it survives navigation. A surface tree is something you walk, and the wrapper you start from matters less than the nodes you end up holding.

The navigation methods drop the promise at the first step. LastLeaf finds its node through m_cptr, so it works on a read-only tree, but then wraps the result with new OnSurfaceTreeNode(ptr, false, this). The false only says that the wrapper does not delete the node; the wrapper is still writable. The comment on NextLeaf says the same of itself: it returns a writable non-owning wrapper even when called on a read-only view.

This is not a remote case. I know that OnSurface hands out its tree as new OnSurfaceTree(s, this), which is the (ptr, owner) form and so a read-only view. Anyone who takes that tree and asks for its first leaf already holds something they can modify, although nothing they were given was meant to be writable.

Take a read-only tree whose leaves sit at native addresses 0x1000 and 0x2000. Today LastLeaf() returns a node that can write to 0x2000, and Split() on that node has the writable pointer it requires, so it goes on to native code and reshapes the tree. With LastLeafConst() the node still reads 0x2000, but its m_ptr is null, so Split() throws ConstException and the tree is left as it was.

The obvious alternative is to make the existing methods return a read-only node whenever m_ptr is null on the wrapper they are called on. I decide against it. Existing code that reaches leaves from a surface's tree and then uses the writable accessors on them would start to throw at run time, with no hint from the compiler. The behaviour is documented in the comment, so somebody may rely on it deliberately.

So I add separate members beside the old ones: NextLeafConst, PrevLeafConst and the four neighbour versions on the node, and RootConst, FirstLeafConst and LastLeafConst on the tree. Each makes the same native call as its counterpart and differs only in the constructor it uses. A caller picks the kind of access by name, and the result is read-only even when the starting wrapper is writable, which suits code that wants to pass a node on for inspection only.

The return type needs some thought. IOnSurfaceTreeNode would be the natural type for a read-only node, but the new members live on the class and the interface does not carry them. A leaf loop typed to the interface would need a cast back to the class on every step. Returning OnSurfaceTreeNode lets FirstLeafConst followed by repeated NextLeafConst read naturally, and the value still converts to the interface without a cast.

The cost of that choice is that the compiler does not stop somebody from calling a writing member on the result; the ConstException check does. Also, the getters on the class that hand out writable sub-objects need m_ptr, so the box, the corners and the links have to be read through IOnSurfaceTreeNode. That can surprise people, so I put it in the comment on NextLeafConst, where a reader planning a walk is likely to look first.

Extending the interfaces would be tidier for callers who hold only IOnSurfaceTree or IOnSurfaceTreeNode, but it touches other declarations and obliges every implementer to follow. I leave that out. Those callers need the class type to reach the new members, and whether the interfaces should grow later is a separate decision.

The end of a walk behaves as it does now. When native code finds no node, ptr is null and the method returns null, not a wrapper around nothing. With the two leaves above, NextLeafConst() on the node at 0x1000 gives a read-only node at 0x2000, and NextLeafConst() on that one gives null, so the usual loop condition works. The same goes for a neighbour missing on one side and for a tree without a root.

Lifetime stays as it is in the existing methods. Each new node is created with this as its owner, so it refers back to the wrapper it was reached from, and a long walk links its wrappers together just as NextLeaf does. The nodes are never deleted by these wrappers: a read-only view has no writable pointer to delete through, and the native node belongs to the tree.

One limit deserves to be stated plainly. The old methods remain callable on a node obtained from the new ones, and NextLeaf() on a read-only leaf still returns a writable node. A caller who wants to stay read-only has to keep to the Const names throughout. I extend the comment on NextLeaf to point to its counterpart, so the choice is visible at the place where it is easiest to get wrong.

The comment at the top needs a correction too. It says that element, child and neighbour accessors pass this as owner and handleDelete false, which does not describe accessors that use the (ptr, owner) constructor. I add a sentence saying that the Const accessors and the read-only interface getters use that constructor and return read-only views as well.

A test should start from both a read-only and a writable tree and check, for each of the nine moves, that the old and new methods reach the same native node, that the new result has a null m_ptr, and that Split() on it throws ConstException. It should walk the leaves in both directions to the closing null and check a side with no neighbour. It should also pin that LastLeaf() and NextLeaf() on read-only wrappers still return writable nodes, because that is the behaviour I am deliberately leaving alone.

@@ -4,7 +4,9 @@
  * serves writes. Members that change state throw ConstException when m_ptr is null, so a wrapper
  * built from a (ptr, owner) constructor is a read-only view. Element, child and neighbor accessors
  * return new wrapper objects over native memory the parent reaches, passing `this` as owner and
- * handleDelete false. Tree node fields are read and written in place at fixed byte offsets from
+ * handleDelete false. The accessors whose names end in Const and the read-only interface getters
+ * use the (ptr, owner) constructor instead, so what they return is a read-only view as well.
+ * Tree node fields are read and written in place at fixed byte offsets from
  * the node pointer, so those offsets must match the native layout.
  */
 using System;
@@ -685,7 +687,7 @@
     #region public virtual OnSurfaceTreeNode NextLeaf()
     /// <summary>
     /// Walks leaves through native code using m_cptr, yet returns a writable non-owning wrapper,
-    /// even when called on a read-only view.
+    /// even when called on a read-only view. Use NextLeafConst to keep the walk read-only.
     /// </summary>
     public virtual unsafe OnSurfaceTreeNode NextLeaf() {
         OnSurfaceTreeNode rc;
@@ -694,6 +696,23 @@
         rc=null;
         else
         rc = new OnSurfaceTreeNode(ptr, false, this);
+        return rc;
+    }
+    #endregion
+    #region public virtual OnSurfaceTreeNode NextLeafConst()
+    /// <summary>
+    /// Read-only counterpart of NextLeaf: the same native lookup, but the result is a read-only
+    /// view whatever this wrapper is. It is typed as the class so that a walk can go on with
+    /// NextLeafConst; read its box, corners and links through IOnSurfaceTreeNode, because the
+    /// getters of the class itself need a writable pointer.
+    /// </summary>
+    public virtual unsafe OnSurfaceTreeNode NextLeafConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTreeNode_NextLeaf( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
         return rc;
     }
     #endregion
@@ -708,6 +727,20 @@
         return rc;
     }
     #endregion
+    #region public virtual OnSurfaceTreeNode PrevLeafConst()
+    /// <summary>
+    /// Read-only counterpart of PrevLeaf; null when there is no previous leaf.
+    /// </summary>
+    public virtual unsafe OnSurfaceTreeNode PrevLeafConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTreeNode_PrevLeaf( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
+        return rc;
+    }
+    #endregion
     #region public virtual OnSurfaceTreeNode NorthNode()
     /// <summary>
     /// NorthNode, SouthNode, EastNode and WestNode share one pattern: a native neighbor lookup
@@ -753,6 +786,55 @@
         rc=null;
         else
         rc = new OnSurfaceTreeNode(ptr, false, this);
+        return rc;
+    }
+    #endregion
+    #region public virtual OnSurfaceTreeNode NorthNodeConst()
+    /// <summary>
+    /// NorthNodeConst, SouthNodeConst, EastNodeConst and WestNodeConst make the same native
+    /// neighbor lookups as the methods without the suffix, but wrap the result read-only; null
+    /// when there is no neighbor on that side.
+    /// </summary>
+    public virtual unsafe OnSurfaceTreeNode NorthNodeConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTreeNode_NorthNode( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
+        return rc;
+    }
+    #endregion
+    #region public virtual OnSurfaceTreeNode SouthNodeConst()
+    public virtual unsafe OnSurfaceTreeNode SouthNodeConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTreeNode_SouthNode( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
+        return rc;
+    }
+    #endregion
+    #region public virtual OnSurfaceTreeNode EastNodeConst()
+    public virtual unsafe OnSurfaceTreeNode EastNodeConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTreeNode_EastNode( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
+        return rc;
+    }
+    #endregion
+    #region public virtual OnSurfaceTreeNode WestNodeConst()
+    public virtual unsafe OnSurfaceTreeNode WestNodeConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTreeNode_WestNode( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
         return rc;
     }
     #endregion
@@ -929,6 +1011,21 @@
         return rc;
     }
     #endregion
+    #region public virtual OnSurfaceTreeNode RootConst()
+    /// <summary>
+    /// Read-only counterpart of Root: the same native call, with the node wrapped as a read-only
+    /// view even when this tree is writable.
+    /// </summary>
+    public virtual unsafe OnSurfaceTreeNode RootConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTree_Root( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
+        return rc;
+    }
+    #endregion
     #region public virtual OnSurfaceTreeNode FirstLeaf()
     /// <summary>
     /// FirstLeaf and LastLeaf both return null when native code finds no leaf.
@@ -940,6 +1037,21 @@
         rc=null;
         else
         rc = new OnSurfaceTreeNode(ptr, false, this);
+        return rc;
+    }
+    #endregion
+    #region public virtual OnSurfaceTreeNode FirstLeafConst()
+    /// <summary>
+    /// Starts a read-only walk over the leaves; continue it with NextLeafConst on the returned
+    /// node. Null when native code finds no leaf.
+    /// </summary>
+    public virtual unsafe OnSurfaceTreeNode FirstLeafConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTree_FirstLeaf( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
         return rc;
     }
     #endregion
@@ -951,6 +1063,20 @@
         rc=null;
         else
         rc = new OnSurfaceTreeNode(ptr, false, this);
+        return rc;
+    }
+    #endregion
+    #region public virtual OnSurfaceTreeNode LastLeafConst()
+    /// <summary>
+    /// Read-only counterpart of LastLeaf; continue backwards with PrevLeafConst.
+    /// </summary>
+    public virtual unsafe OnSurfaceTreeNode LastLeafConst() {
+        OnSurfaceTreeNode rc;
+        ON_SurfaceTreeNode* ptr = UnsafeNativeMethods.ON_SurfaceTree_LastLeaf( m_cptr);
+        if( ptr==null )
+        rc=null;
+        else
+        rc = new OnSurfaceTreeNode(ptr, this);
         return rc;
     }
     #endregion
